Every swipe direction shares one threshold, and each subscribe call overwrites it for all of them. If a script arms a short swipe up with 0.05 and then a long swipe left with 0.3, the upward swipe silently starts needing 0.3 as well. Each direction should keep the threshold it was subscribed with. There should also be a way to change one direction's threshold, cancel one direction without touching the others, and ask whether a direction is armed and what its threshold is. Drags that fire today under a single shared threshold must still fire the same way.

Today the component keeps one `minSwipeDist`, defaulting to 0.1, next to four arm flags and four public delegates. `SubscribeSwipeUpDown` and `SubscribeSwipe` both set the flag and callback of the directions they name, and write their distance argument into that single field. The doc comment on `SubscribeSwipe` says so outright: each call overwrites the threshold used by every direction. Once two parts of a game subscribe to different directions, the last caller decides the sensitivity for everyone.

On release, `Update` first checks `Mathf.Abs(dy) > this.minSwipeDist || Mathf.Abs(dx) > this.minSwipeDist`. Only then does it pick the dominant axis, with vertical when `|dx| < |dy|` and horizontal otherwise. It fires the armed direction on that axis and clears its flag before invoking, so each swipe is one-shot. The threshold test sits outside the direction choice, so it cannot tell which direction's sensitivity applies. That is why one shared value is all the current shape allows.

Here is a concrete case. `SubscribeSwipe(0.05f, SwipeType.UP, up)` is followed by `SubscribeSwipe(0.3f, SwipeType.LEFT, left)`, and the user drags dx 0.02, dy 0.1 in width-normalized units. Today neither 0.1 nor 0.02 exceeds 0.3, so nothing fires, even though the up subscriber asked for 0.05. After the change, the vertical branch is chosen because 0.02 < 0.1. The up direction is armed, and 0.1 > 0.05, so `up` fires and the up flag clears. A drag of dx -0.2, dy 0.01 picks the horizontal branch with the left direction. 0.2 does not exceed 0.3, so nothing fires and left stays armed. That matches what the left subscriber asked for.

I want four private thresholds, `minSwipeDistUp`, `minSwipeDistDown`, `minSwipeDistLeft` and `minSwipeDistRight`. Each starts at a shared default constant of 0.1, so an instance that is armed only through the `swipeDetect` setter behaves exactly as before. The release logic then picks the dominant axis and sign first, and hands the drag length along that axis to one private routine, `TryFireSwipe`. That routine fires only if the direction is armed and the length is strictly greater than that direction's threshold. It clears the flag before invoking the callback, as the current code does, so one-shot behavior and the "clear then call" order are unchanged.

The rewrite must not change results when all four thresholds are equal. The old gate passes exactly when the larger of |dx| and |dy| exceeds the threshold. The dominant axis is the one with the larger magnitude, and on a tie the code takes the horizontal branch, whose |dx| equals the maximum anyway. So "dominant magnitude > threshold of the chosen direction" is the same test as the old gate whenever the thresholds agree.

Take dx 0.05, dy -0.2 with the default 0.1 everywhere. Both versions go vertical, and 0.2 > 0.1, so SwipeDown fires if it is armed. With dx 0.1, dy 0.1 both versions go horizontal. The strict comparison 0.1 > 0.1 fails, so nothing fires in either version. Equal magnitudes still go horizontal, and a disarmed direction still does not fall back to the other axis. I reword the example comment in `Update` to say that the direction's own threshold is what matters.

I considered keeping the shared field and only making the subscribe methods stop overwriting it. That leaves no way to honour two different requests, so it is no fix. I also considered folding flags, callbacks and thresholds into a small per-direction record or an array indexed by `SwipeType`. But `SwipeUp`, `SwipeDown`, `SwipeRight` and `SwipeLeft` are public fields that other scripts may assign directly, and the arm flags are read by the public `swipeDetect` property. Four plain private floats fit the style of the four existing bools and keep every public member where it is. The switch on `SwipeType` already appears in `SubscribeSwipe`, so routing lookups through the same enum is natural here.

`SubscribeSwipeUpDown` now writes its distance into the up and down thresholds only, so an earlier left or right subscription keeps its own value. Its parameter keeps the name `minSwipeDistY` so that callers using named arguments still compile. For symmetry I add `SubscribeSwipeLeftRight`, which arms the horizontal pair with one threshold and two callbacks. Without it, the horizontal axis would need two separate `SubscribeSwipe` calls, which is the asymmetry that invited sharing one threshold in the first place.

`SubscribeSwipe` keeps its signature and its per-case arming and callback assignment. Its trailing assignment to the shared field becomes a call to `SetSwipeThreshold(type, minSwipeDistY)`, which touches only that direction. I rewrite its doc comment, because the sentence about overwriting the threshold for every direction stops being true. The header comment at the top of the class also says one threshold is shared by all directions, so it needs the same correction. The `swipeDetect` doc should mention that arming or disarming all four leaves the thresholds alone as well as the callbacks.

Cancelling one direction has no support today. The only way for a caller to disarm is `swipeDetect = false`, which disarms all four, and the arm flags are private. `UnsubscribeSwipe(SwipeType)` clears that direction's flag and drops its callback. This releases whatever object the delegate captured and keeps a later `swipeDetect = true` from reviving a stale handler for that direction. It leaves the threshold in place, which is harmless because the next subscribe sets it again.

For queries I expose `IsSwipeArmed(SwipeType)` and `GetSwipeThreshold(SwipeType)`. `SetSwipeThreshold` is public too, so a script can tune one direction's sensitivity without re-subscribing and replacing its callback. `TryFireSwipe` uses the first two itself, so each lookup switch lives in one place. An out-of-range enum value can only arrive through a cast. For such a value `IsSwipeArmed` returns false, `GetSwipeThreshold` returns the default, and `SetSwipeThreshold` and `UnsubscribeSwipe` ignore it. None of them throws, which fits how the existing switch simply falls through.

Some edge cases need a check. A zero drag goes into the horizontal branch, where neither `dx > 0` nor `dx < 0` holds, so nothing fires, as today. In the vertical branch dy cannot be zero, because |dy| is strictly greater than |dx|, but I keep both sign tests so the structure mirrors the horizontal side. Negative drags pass their negated value to `TryFireSwipe`, so thresholds are always compared as positive lengths. A negative or zero threshold means any drag along that direction with a non-zero length fires. That follows from the strict comparison and is no different from passing such a value today. The press branch still records `startPosition` only while something is armed, and I leave that alone.

A test should pin down these cases. Two directions subscribed in sequence with different thresholds each keep their own. `SubscribeSwipeUpDown` does not alter a previously set left threshold. A drag just over one direction's threshold fires it while the same length on another direction with a larger threshold does not. `UnsubscribeSwipe` leaves the other three armed and nulls only its own callback. With every threshold at 0.1, the cases dx 0.05/dy -0.2 (fires down), dx 0.1/dy 0.1 (fires nothing) and dx -0.15/dy 0.0 (fires left) give the same results as before.

The only behavior a caller can notice is the intended one. A later subscribe call no longer changes the sensitivity of directions it did not name. Beyond that the class gains the new public methods. The public delegate fields, both `GetTouchPosition` overloads, the button helpers and the normalization are untouched.

@@ -1,9 +1,10 @@
 /*
  * Turns mouse or touch drags into one-shot swipe callbacks on a single component created on
- * demand. The Subscribe methods arm directions, store callbacks and set one threshold shared by
- * all directions. Update records the press position; on release it takes the dominant axis of the
- * width-normalized drag and fires that direction's callback, disarming it. The static helpers read
- * button state and pointer position.
+ * demand. The Subscribe methods arm directions, store callbacks and set each named direction's own
+ * threshold; UnsubscribeSwipe disarms one direction and drops its callback. Update records the
+ * press position; on release it takes the dominant axis of the width-normalized drag and fires that
+ * direction's callback, disarming it, when the drag along that axis exceeds the direction's
+ * threshold. The static helpers read button state and pointer position.
  */
 using System;
 using UnityEngine;
@@ -44,7 +45,7 @@
 	
 	/// <summary>
 	/// True while any direction is armed; assigning arms or disarms all four at once and leaves the
-	/// callbacks as they are.
+	/// callbacks and per-direction thresholds as they are.
 	/// </summary>
 	public bool swipeDetect {
 		
@@ -66,10 +67,14 @@
 	private bool SwipeDetectLeft = false;
 	private bool SwipeDetectRight = false;
 	/// <summary>
-	/// Compared with drag lengths divided by the screen width, so 0.1 on a 1000-pixel-wide screen
-	/// means 100 pixels on either axis.
-	/// </summary>
-	private float minSwipeDist = 0.1f;
+	/// Each direction has its own threshold, compared with the drag length along its axis divided
+	/// by the screen width, so 0.1 on a 1000-pixel-wide screen means 100 pixels.
+	/// </summary>
+	private const float defaultSwipeDist = 0.1f;
+	private float minSwipeDistUp    = defaultSwipeDist;
+	private float minSwipeDistDown  = defaultSwipeDist;
+	private float minSwipeDistLeft  = defaultSwipeDist;
+	private float minSwipeDistRight = defaultSwipeDist;
 		
 	void Update ()
 	{
@@ -86,37 +91,27 @@
 			float dx  = end.x - this.startPosition.x;
 			float dy  = end.y - this.startPosition.y;
 			
-			if( Mathf.Abs(dy) > this.minSwipeDist || Mathf.Abs(dx) > this.minSwipeDist )
+			// Example: dx 0.05 and dy -0.2 take the vertical branch and fire SwipeDown if it is
+			// armed and 0.2 exceeds the down threshold; equal magnitudes go horizontal. A disarmed
+			// direction, or one whose own threshold is not exceeded, fires nothing and does not
+			// fall back to the other axis.
+			if( Mathf.Abs(dx) < Mathf.Abs(dy) )
 			{
 				
-				// Example: dx 0.05 and dy -0.2 pass the threshold and take the vertical branch,
-				// firing SwipeDown if it is armed; equal magnitudes go horizontal. A disarmed
-				// direction fires nothing and does not fall back to the other axis.
-				if( Mathf.Abs(dx) < Mathf.Abs(dy) )
-				{
-					
-					if( dy > 0 && this.SwipeDetectUp){
-						// Clearing the flag before invoking makes each swipe one-shot; subscribe
-						// again to detect it again.
-						this.SwipeDetectUp = false;
-						if( this.SwipeUp != null) this.SwipeUp();
-					} else if( dy < 0 && this.SwipeDetectDown ) {
-						this.SwipeDetectDown = false;
-						if( this.SwipeDown != null) this.SwipeDown();
-					}
-					
-				} else {
-					
-					if( dx > 0 && this.SwipeDetectRight )
-					{
-						this.SwipeDetectRight = false;
-						if( this.SwipeRight != null) this.SwipeRight();
-					} else if ( dx < 0 && this.SwipeDetectLeft ) {
-						this.SwipeDetectLeft = false;
-						if( this.SwipeLeft != null) this.SwipeLeft();
-					}
-					
+				if( dy > 0 ) {
+					this.TryFireSwipe( SwipeType.UP, dy );
+				} else if( dy < 0 ) {
+					this.TryFireSwipe( SwipeType.DOWN, -dy );
 				}
+				
+			} else {
+				
+				if( dx > 0 ) {
+					this.TryFireSwipe( SwipeType.RIGHT, dx );
+				} else if( dx < 0 ) {
+					this.TryFireSwipe( SwipeType.LEFT, -dx );
+				}
+				
 			}
 	
 		}
@@ -127,15 +122,26 @@
 	{
 		this.SwipeDetectUp   = true;
 		this.SwipeDetectDown = true;
-		this.minSwipeDist    = minSwipeDistY;
+		this.minSwipeDistUp   = minSwipeDistY;
+		this.minSwipeDistDown = minSwipeDistY;
 		
 		this.SwipeUp   = swipeUp;
 		this.SwipeDown = swipeDown;
 	}
 	
-	/// <summary>
-	/// Each call replaces its direction's callback and overwrites the threshold used by every
-	/// direction.
+	public void SubscribeSwipeLeftRight( float minSwipeDistX, Delegate swipeLeft, Delegate swipeRight)
+	{
+		this.SwipeDetectLeft   = true;
+		this.SwipeDetectRight  = true;
+		this.minSwipeDistLeft  = minSwipeDistX;
+		this.minSwipeDistRight = minSwipeDistX;
+		
+		this.SwipeLeft  = swipeLeft;
+		this.SwipeRight = swipeRight;
+	}
+	
+	/// <summary>
+	/// Each call replaces its direction's callback and threshold; the other directions keep theirs.
 	/// </summary>
 	public void SubscribeSwipe( float minSwipeDistY, SwipeType type, Delegate swipeFunc)
 	{
@@ -159,7 +165,101 @@
 				break;
 		}
 		
-		this.minSwipeDist = minSwipeDistY;
+		this.SetSwipeThreshold( type, minSwipeDistY );
+	}
+	
+	/// <summary>
+	/// Disarms one direction and drops its callback; the other directions stay as they are.
+	/// </summary>
+	public void UnsubscribeSwipe( SwipeType type )
+	{
+		switch( type )
+		{
+			case SwipeType.UP:
+				this.SwipeDetectUp = false;
+				this.SwipeUp = null;
+				break;
+			case SwipeType.DOWN:
+				this.SwipeDetectDown = false;
+				this.SwipeDown = null;
+				break;
+			case SwipeType.LEFT:
+				this.SwipeDetectLeft = false;
+				this.SwipeLeft = null;
+				break;
+			case SwipeType.RIGHT:
+				this.SwipeDetectRight = false;
+				this.SwipeRight = null;
+				break;
+		}
+	}
+	
+	public bool IsSwipeArmed( SwipeType type )
+	{
+		switch( type )
+		{
+			case SwipeType.UP:    return this.SwipeDetectUp;
+			case SwipeType.DOWN:  return this.SwipeDetectDown;
+			case SwipeType.LEFT:  return this.SwipeDetectLeft;
+			case SwipeType.RIGHT: return this.SwipeDetectRight;
+		}
+		return false;
+	}
+	
+	public float GetSwipeThreshold( SwipeType type )
+	{
+		switch( type )
+		{
+			case SwipeType.UP:    return this.minSwipeDistUp;
+			case SwipeType.DOWN:  return this.minSwipeDistDown;
+			case SwipeType.LEFT:  return this.minSwipeDistLeft;
+			case SwipeType.RIGHT: return this.minSwipeDistRight;
+		}
+		return defaultSwipeDist;
+	}
+	
+	/// <summary>
+	/// Changes one direction's threshold without arming it or touching its callback.
+	/// </summary>
+	public void SetSwipeThreshold( SwipeType type, float minSwipeDist )
+	{
+		switch( type )
+		{
+			case SwipeType.UP:    this.minSwipeDistUp    = minSwipeDist; break;
+			case SwipeType.DOWN:  this.minSwipeDistDown  = minSwipeDist; break;
+			case SwipeType.LEFT:  this.minSwipeDistLeft  = minSwipeDist; break;
+			case SwipeType.RIGHT: this.minSwipeDistRight = minSwipeDist; break;
+		}
+	}
+	
+	/// <summary>
+	/// Fires the direction's callback when it is armed and distance exceeds its threshold.
+	/// Clearing the flag before invoking makes each swipe one-shot; subscribe again to detect it
+	/// again.
+	/// </summary>
+	private void TryFireSwipe( SwipeType type, float distance )
+	{
+		if( !this.IsSwipeArmed( type ) || distance <= this.GetSwipeThreshold( type ) ) return;
+		
+		switch( type )
+		{
+			case SwipeType.UP:
+				this.SwipeDetectUp = false;
+				if( this.SwipeUp != null) this.SwipeUp();
+				break;
+			case SwipeType.DOWN:
+				this.SwipeDetectDown = false;
+				if( this.SwipeDown != null) this.SwipeDown();
+				break;
+			case SwipeType.LEFT:
+				this.SwipeDetectLeft = false;
+				if( this.SwipeLeft != null) this.SwipeLeft();
+				break;
+			case SwipeType.RIGHT:
+				this.SwipeDetectRight = false;
+				if( this.SwipeRight != null) this.SwipeRight();
+				break;
+		}
 	}
 	
 	/// <summary>
